A layer's zoom range is set through two SetZoom overloads that take any pair of doubles, and one of them also takes any string as units. Neither has a word of description, so nothing says what a usable range is. Reversed bounds, negative or non-finite numbers and blank units can all be handed over unnoticed. Callers who take these values from user input need a way to set the range that rejects such values with an argument exception naming the bad argument, before the layer is touched. Zero and equal bounds stay acceptable. Existing SetZoom calls and existing layer implementations must keep working unchanged.

The two SetZoom members are the only place on the layer where a caller supplies numbers that have to fit together. Both return void, and their summaries are empty. The signature accepts every double, so a call such as SetZoom(50, 10) compiles and the contract gives no hint that the bounds are the wrong way round. The neighbouring ZoomLayering property has only a setter, so the zoom settings here are written and never read back.

That makes a bad range awkward to diagnose. What an implementation does with 50 and 10 still has to be checked, but it probably forwards them to the mapping application. At best the failure then appears far from the mistake, and at worst the layer simply does not draw at the expected zoom. The cause is that no step between the caller and the layer looks at the values.

The obvious place for a rule is the interface itself, but an interface member declared this way carries no body. Adding a checked member would force every implementing class to supply it, and changing the existing signatures would disturb callers who already obtain a layer from the map window by index or by name. Writing only a comment that promises an exception would be worse, because I would be asserting behaviour that the implementations may not have.

So I put the check beside the interface, in a small static class called MapLayerZoom with two SetRange methods matching the two SetZoom forms. Each validates its arguments and then calls the corresponding SetZoom. I keep them ordinary static methods and not extension methods, since the latter depend on the language and framework level of the project, which I would have to confirm first. The SetZoom summaries gain a plain description and point to the checked route, so someone reading the interface finds it.

The rules are deliberately narrow. Each bound must be finite and not negative, and the maximum must not be less than the minimum. The finiteness test has to be explicit: with min 0 and max NaN, the comparison max < min is false, and so is NaN < 0, so ordering checks alone would let NaN through. Equal bounds are unusual but not contradictory, so I allow them, and zero is a natural lower bound. I do not impose an upper limit, because a sensible one depends on the units.

For the overload with units, null, empty and whitespace-only strings are refused. I do not check the text against a list of known unit names: that list belongs to the mapping application, and a copy here could wrongly refuse a valid unit. A misspelt unit therefore still reaches the layer.

With the present members, a caller holding 50 and 10 can only pass them straight to SetZoom. Through SetRange, the same pair raises an ArgumentException whose parameter name is max, and SetZoom is never called. A minimum of -1 raises an ArgumentOutOfRangeException naming min. In contrast, 0, 25 and "km" go through to the three-argument SetZoom exactly as given, with no swapping, rounding or trimming. I prefer refusing reversed bounds to silently swapping them, because a swap would hide what is probably a mix-up in the caller's input.

Tests can use a fake layer that records its SetZoom calls. They should pin that reversed, negative, NaN and infinite bounds throw with the right parameter name and record nothing, that null and blank units do the same, and that 0 to 0 and 0 to 25 each arrive once and unaltered at the matching overload. Direct SetZoom calls remain unchecked by this class, which is intended: callers opt in where their values are uncertain. The only other need is the System namespace for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using TeltaTro.Mapping;
 using TeltaTro.MapBasic;
 
@@ -14,12 +15,14 @@
         bool ZoomLayering { set; }
 
         /// <summary>
-        /// 
+        /// Sets the zoom range of the layer. Use <see cref="MapLayerZoom"/>
+        /// for values that may be reversed, negative or not finite.
         /// </summary>
         void SetZoom(double min, double max);
 
         /// <summary>
-        /// 
+        /// Sets the zoom range of the layer in the given distance units. Use
+        /// <see cref="MapLayerZoom"/> for values or units that may be invalid.
         /// </summary>
         void SetZoom(double min, double max, string units);
 
@@ -105,4 +108,44 @@
         /// <returns></returns>
         ICreateDensityThemeTask CreateDensityThemeTask();
     }
+
+    /// <summary>
+    /// Sets the zoom range of a layer, rejecting invalid ranges with an ArgumentException.
+    /// </summary>
+    public static class MapLayerZoom
+    {
+        /// <summary>
+        /// Checks the range and sets it on the layer.
+        /// </summary>
+        public static void SetRange(IMapLayer layer, double min, double max)
+        {
+            CheckRange(min, max);
+            layer.SetZoom(min, max);
+        }
+
+        /// <summary>
+        /// Checks the range and the units and sets them on the layer.
+        /// </summary>
+        public static void SetRange(IMapLayer layer, double min, double max, string units)
+        {
+            CheckRange(min, max);
+            if (units == null || units.Trim().Length == 0)
+                throw new ArgumentException("The distance units must not be blank.", "units");
+            layer.SetZoom(min, max, units);
+        }
+
+        private static void CheckRange(double min, double max)
+        {
+            CheckBound(min, "min");
+            CheckBound(max, "max");
+            if (max < min)
+                throw new ArgumentException("The maximum zoom must not be less than the minimum zoom.", "max");
+        }
+
+        private static void CheckBound(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, "The zoom must be finite and not negative.");
+        }
+    }
 }
